When Relink is handed more than two parents, everything after the second is silently ignored, so the points never come near the other solutions. We want the path to lead from the first parent through all the others in order, with the percentage counting along the whole path and each stretch between neighbouring parents weighing the same. Two parents must give exactly today's points. Fewer than two parents, or any parent of a different length, should be refused with an ArgumentException.

Relink accepts an ItemArray of parents, so its signature promises any number of them, but the body only reads parents[0] and parents[1]. A third or fourth parent has no effect and nothing tells the caller so. The static Apply underneath is the cause: it knows one source and one target, checks that those two have the same length, and interpolates between them. There is no notion of a path with more than one straight stretch, so Relink has nothing better to call.

A concrete case shows the loss. Take three one-dimensional parents at 0, 1 and 3, three points and a percentage of 1. At present t is 0.25, 0.5 and 0.75 between the first two parents, so the points are 0.25, 0.5 and 0.75, and the region between 1 and 3 is never sampled. With two legs the positions become 0.5, 1 and 1.5, which gives 0.5 on the first leg, then exactly 1, then 2 halfway along the second leg.

I let Apply gain an overload over a sequence of solutions and turn the two-solution form into a call to it, so there is a single interpolation to maintain. Calling the existing pairwise Apply once per neighbouring pair looks simpler, but it is wrong: it would produce k points for every pair instead of k in total, and the percentage would cut each stretch short instead of cutting the path as a whole. Spreading one position over all legs keeps both the number of points and the percentage meaningful for the entire path.

Each leg counts as an equal share, whatever its geometric length. Measuring real distance would space the points more evenly in space, but it would need a division by the total length, which is zero when all parents coincide, and it could shift the two-parent results by rounding. With equal shares and one leg, the position is today's t multiplied by 1, the leg index is 0 and nothing is subtracted but 0, so the outcome is the same number. The price is that two identical neighbouring parents still take their share of the points, which I accept.

The leg index needs care at both ends. Nothing in the present arithmetic stops a percentage above 1, and today that simply runs past the guiding solution. Truncating the position alone would then pick a leg that does not exist, so I clamp the index between 0 and the last leg. For two parents and a percentage of 2 with one point, t is 1 now and the clamped version also gives 1 on leg 0, so the point is the guide itself in both cases. With more parents, such a percentage continues along the direction of the last leg.

The length check has to cover every neighbouring pair, since any parent can now contribute coordinates. It keeps its message, and a mismatch between two solutions is still refused as before. A third parent of another length, which is ignored today, will now raise that ArgumentException. With fewer than two parents the current code fails on reading parents[1], or already on parents[0]; an explicit ArgumentException says what is actually missing. The summaries of the class and of Relink speak of one guiding solution and two parents, so both have to be reworded.

Tests should pin the 0, 1, 3 example, the equality of the two-solution form and the sequence form for the same pair, a percentage of 0.5 over three parents staying short of the middle one, and both refusals. TestFunctionsTests already builds the relinker through its parameterless constructor and attaches an accessor to it; the constructor and the four-argument Apply keep their signatures, so that goes on working. I rely on ItemArray<IItem> being enumerable as IItem, which is probably so for a collection type like this but should be confirmed by compiling.

@@ -8,8 +8,8 @@
 
 namespace NorvaVex.Problems.TestFunctions {
   /// <summary>
-  /// Path relinking of real vectors: points on the straight line from an initiating solution to a
-  /// guiding one.
+  /// Path relinking of real vectors: points on the path that leads from an initiating solution in
+  /// straight lines through one or more guiding ones.
   /// </summary>
   public class SingleObjectiveTestFunctionPathRelinker : ParameterizedNamedItem {
     public IValueParameter<IntValue> RelinkingIntensityParameter {
@@ -37,11 +37,30 @@
     /// solutions are real vectors of one length.
     /// </summary>
     public static ItemArray<IItem> Apply(IItem initiator, IItem guide, IntValue k, PercentValue n) {
-      RealVector source = (RealVector)initiator, target = (RealVector)guide;
-      if (source.Length != target.Length) throw new ArgumentException("The initiating and the guiding solution are of different length.");
+      return Apply(new IItem[] { initiator, guide }, k, n);
+    }
+
+    /// <summary>
+    /// <paramref name="k"/> points spread over the path that starts at the first of the
+    /// <paramref name="solutions"/> and leads straight from each one to the next, up to the fraction
+    /// <paramref name="n"/> of that path. Every leg between two neighbouring solutions is an equal
+    /// share of the path, whatever its length; all solutions are real vectors of one length.
+    /// </summary>
+    public static ItemArray<IItem> Apply(IEnumerable<IItem> solutions, IntValue k, PercentValue n) {
+      List<RealVector> stops = new List<RealVector>();
+      foreach (IItem solution in solutions) stops.Add((RealVector)solution);
+      if (stops.Count < 2) throw new ArgumentException("Path relinking needs an initiating and at least one guiding solution.");
+      for (int i = 1; i < stops.Count; i++) {
+        if (stops[i - 1].Length != stops[i].Length) throw new ArgumentException("The initiating and the guiding solution are of different length.");
+      }
+      int legs = stops.Count - 1;
       List<IItem> points = new List<IItem>();
       for (int i = 1; i <= k.Value; i++) {
-        double t = n.Value * i / (k.Value + 1);
+        // the whole part of the position is the leg, the rest the way along it
+        double position = n.Value * i / (k.Value + 1) * legs;
+        int leg = Math.Max(0, Math.Min((int)position, legs - 1));
+        double t = position - leg;
+        RealVector source = stops[leg], target = stops[leg + 1];
         RealVector point = new RealVector(source.Length);
         for (int j = 0; j < source.Length; j++) point[j] = source[j] + t * (target[j] - source[j]);
         points.Add(point);
@@ -50,10 +69,11 @@
     }
 
     /// <summary>
-    /// Relinks the first of two parents towards the second.
+    /// Relinks the first of two or more parents towards the last, by way of those in between in
+    /// their order; <paramref name="n"/> is the fraction of the whole path to cover.
     /// </summary>
     public ItemArray<IItem> Relink(ItemArray<IItem> parents, PercentValue n) {
-      return Apply(parents[0], parents[1], RelinkingIntensity, n);
+      return Apply(parents, RelinkingIntensity, n);
     }
   }
 }
